The reinforcements mission test proves less than its name and comments claim. It says nobody comes in the first genestealer turn but only looks at a counter, so a genestealer that enters early goes unseen. It says both arrivals must die, yet always kills them in the same order and never looks at the kill objective in between. Mission triggers that are wrong in these ways would still pass.

Make the test fail on early arrivals, on earlier kills being counted before the wave enters, and on a win or wrong progress after only one death, whichever arrival dies first. Keep every existing check.

The test's name makes two promises: the second genestealer turn brings the reinforcements, and killing both of them wins the mission. The assertions hold it to neither in full. Several statements live only in comments or rest on a single indirect value, so a mission whose triggers are wrong in a plausible way can still pass. The fault is in how the test observes the game, and that is what I want to correct.

The first hole is the first genestealer turn. After RunAI the test checks that Var2 is 0 and comments that nobody came. Var2 is a variable, not the board. Worse, the before array of ids is taken after that turn, so anyone who did enter early is recorded as already known and filtered out of spawned. Suppose one genestealer enters in the first turn without Var2 moving, and two more in the second. Today Var2 reads 0, the early one's id sits in before, spawned holds 2, and those checks pass. If I take the ids before the first NextTurnAction and ask for living units outside that set after RunAI, I get one unit where none is allowed, and the test stops there.

The second hole is the order of deaths. The test always kills spawned[0], sees GameWinStates.None, then kills spawned[1] and sees the marines win. Consider a win trigger that watches only the second arrival. Under the present order it stays quiet after the first death and fires after the second, exactly as the test expects. If spawned[1] dies first, the same trigger reports SpaceMarines where None is required. One fixed order cannot tell "both are dead" from "the last one is dead", so I run the scenario once with each arrival dying first.

I considered killing one, restoring the state and killing the other inside a single run, but nothing here offers a way to revive a unit, and a second wave would muddy the counts. A theory with the index of the first victim is the smallest form: the other arrival is simply 1 minus that index, and each run starts from its own MarineTurn. The cost is that the scenario is played twice. I expect MarineTurn to build a fresh mission each time, since it is what hands the test its model, but that is worth confirming when both cases run together.

The middle state also deserves a direct look at the objectives list. Between the two deaths only the win state is checked, so a kill objective that jumps from 0 to 2, or is ticked off after one death, goes unnoticed. I rebuild the list with Reinit, as the end of the test already does, and expect "1 of 2 killed" with the objective still open. The comment there says the other one still lives. I turn that into a check too: exactly one newcomer remains, and its id is the survivor's. That also rules out a further arrival slipping in.

The two genestealers killed in the side room are there to prove that unrelated kills do not count, but the mission is only examined once the wave has entered. A trigger that counts them at first and resets itself when the wave arrives would escape. So I perform a harmless SelectUnitAction straight after those deaths, the same step the test uses after its later kills, and require that the mission is undecided and the kill objective still says 0 of 2. I take the before ids after that, so spawned keeps its present meaning.

For the first turn I also rebuild the list and require the corridor objective to read 0 of 1 waves entered and to be open. At the end, I require it to be still complete at 1 of 1 when the win is declared, so that the second objective finishing does not disturb the first.

Finding living genestealers and filtering out known ids is now needed at several points, so I give each a small static helper next to Objectives. Comparing by id, as the present code does, avoids assuming that none stand on the board at the start. The spawned collection becomes an array, so its size check uses Length instead of Count and still expects 2.

Nothing already checked is weakened: Var2, the entry tiles, the undecided state after one death, the marines' victory and the final 2 of 2 all stay. The new expectations follow from the mission's own wording, though "1 of 2 killed" is inferred from the 0 and 2 forms the test already reads. If either case fails, the place to look first is probably the mission's triggers and not the test.

@@ -32,8 +32,15 @@
 
 	static string[] Objectives() { return ObjectivesList.Instance.ObjectiveHudItems.Select(item => item.GetComponentInChildren<UILabel>(true).text).ToArray(); }
 
-	[Fact]
-	public void TheSecondGenestealerTurnBringsReinforcementsIntoTheCorridorAndKillingBothOfThemWinsTheMission()
+	static SHUnit[] LivingGenestealers(SHModel model) { return model.GetAliveGameUnits(UnitFaction.Faction2).Cast<SHUnit>().ToArray(); }
+
+	/// <summary>The living genestealers whose ids are not among the known ones: those that came since the ids were taken.</summary>
+	static SHUnit[] Newcomers(SHModel model, int[] known) { return LivingGenestealers(model).Where(u => !known.Contains(u.Id)).ToArray(); }
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheSecondGenestealerTurnBringsReinforcementsIntoTheCorridorAndKillingBothOfThemWinsTheMission(int firstToDie)
 	{
 		SHModel model = MarineTurn();
 		Assert.Equal(new[] { "1. Hold the corridor until the reinforcements come: 0 of 1 waves entered", "2. Kill the genestealers that came: 0 of 2 killed" }, Objectives());
@@ -41,19 +48,31 @@
 		Deploy(1002, 30);
 		Deploy(1003, 21);
 		Assert.True(SquadPanel.Instance.NumberOfUnitsInSelectedSquad() > 1); // the unit panel shows its arrows for a squad of several
+		int[] atStart = LivingGenestealers(model).Select(u => u.Id).ToArray();
 		Do(new NextTurnAction());
 		RunAI();
-		Assert.Equal(0f, Expression.Parse("Var2").Value); // nobody came in the first genestealer turn
+		// nobody came in the first genestealer turn: no wave is counted, and no new genestealer is on the board
+		Assert.Equal(0f, Expression.Parse("Var2").Value);
+		Assert.Empty(Newcomers(model, atStart));
+		ObjectivesList.Instance.Reinit();
+		Assert.Equal("1. Hold the corridor until the reinforcements come: 0 of 1 waves entered", Objectives()[0]);
+		Assert.False(ObjectivesList.Instance.GetObjectiveData(1).Completed);
 		// two genestealers die in the side room before the reinforcements come: they are not the ones the objective counts
 		int[] room = new[] { 6, 16, 7, 17 }.Where(t => Tile(t).CanPlaceUnit()).Take(2).ToArray();
 		Assert.Equal(2, room.Length);
 		foreach (int tile in room)
 			model.SpawnUnit(UnitSHID.Genestealer_Small, Tile(tile)).KillUnit();
 
-		int[] before = model.GetAliveGameUnits(UnitFaction.Faction2).Cast<SHUnit>().Select(u => u.Id).ToArray();
+		Do(new SelectUnitAction(model.GetUnit(1001), false)); // the triggers see the two deaths
+		Assert.Equal(MissionControlManager.GameWinStates.None, Manager.MissionControlManager.GameWinState);
+		ObjectivesList.Instance.Reinit();
+		Assert.Equal("2. Kill the genestealers that came: 0 of 2 killed", Objectives()[1]);
+		Assert.False(ObjectivesList.Instance.GetObjectiveData(2).Completed);
+
+		int[] before = LivingGenestealers(model).Select(u => u.Id).ToArray();
 		Do(new NextTurnAction());
-		var spawned = model.GetAliveGameUnits(UnitFaction.Faction2).Cast<SHUnit>().Where(u => !before.Contains(u.Id)).ToList();
-		Assert.Equal(2, spawned.Count); // entered as the second genestealer turn starts
+		SHUnit[] spawned = Newcomers(model, before);
+		Assert.Equal(2, spawned.Length); // entered as the second genestealer turn starts
 		Assert.All(spawned, gs => Assert.Contains(gs.SafeTileId, new[] { 28, 29, 38 }));
 		Do(new NextTurnAction()); // the genestealers pass
 		EngineLoop.Run(10f); // the game scene plays the turn change; the HUD's update rebuilds the objectives list
@@ -63,15 +82,22 @@
 		Assert.Equal("2. Kill the genestealers that came: 0 of 2 killed", Objectives()[1]);
 		Assert.False(ObjectivesList.Instance.GetObjectiveData(2).Completed);
 
-		// one of them dead: the other still lives, so the mission goes on
-		spawned[0].KillUnit();
+		// one of them dead, whichever it is: the other still lives, so the mission goes on
+		SHUnit survivor = spawned[1 - firstToDie];
+		spawned[firstToDie].KillUnit();
 		Do(new SelectUnitAction(model.GetUnit(1001), false));
+		Assert.Equal(survivor.Id, Assert.Single(Newcomers(model, before)).Id);
 		Assert.Equal(MissionControlManager.GameWinStates.None, Manager.MissionControlManager.GameWinState);
-		spawned[1].KillUnit();
+		ObjectivesList.Instance.Reinit();
+		Assert.Equal("2. Kill the genestealers that came: 1 of 2 killed", Objectives()[1]);
+		Assert.False(ObjectivesList.Instance.GetObjectiveData(2).Completed);
+		survivor.KillUnit();
 		Do(new SelectUnitAction(model.GetUnit(1001), false));
 		Assert.Equal(MissionControlManager.GameWinStates.SpaceMarines, Manager.MissionControlManager.GameWinState);
 		Assert.Equal(UnitFaction.Faction1, Combat.PlayerManager.GetWinner().Faction);
 		ObjectivesList.Instance.Reinit();
+		Assert.Equal("1. Hold the corridor until the reinforcements come: 1 of 1 waves entered", Objectives()[0]);
+		Assert.True(ObjectivesList.Instance.GetObjectiveData(1).Completed);
 		Assert.Equal("2. Kill the genestealers that came: 2 of 2 killed", Objectives()[1]);
 		Assert.True(ObjectivesList.Instance.GetObjectiveData(2).Completed);
 	}
